The melee weapon's attack lifecycle is spread over several loose flags that are kept in step by hand. This leaves three gaps. The `coolDownTime` that subclasses can override is never read, so overriding it does nothing. An `Interupt()` call that arrives while no attack is running stays pending and cuts short the next attack as soon as it starts. Input queued during recovery still fires after the weapon has been deselected. I want one clear lifecycle per attack with a cooldown that actually takes effect. Interrupts should only affect a running attack, and switching away should cancel the swing and any stored input.

Today the melee weapon tracks its attack with four private booleans: `_active`, `playing`, `queued` and `interupt`. `Attack` sets `_active` and `playing` to true when it starts. For the player melee it clears `_active` once the animation passes a normalized time of 0.8. At the very end it clears `playing`, then `interupt`, restores movement and clears `_active` again. `StartUse` infers recovery from `!_active && playing` and only starts a new attack when both are false. `QueInput` waits on `playing`. Which state the weapon is in is never written down anywhere; it has to be worked out from pairs of flags.

The most concrete gap is `coolDownTime`. It is a protected virtual property that returns 0, and nothing reads it. A subclass that overrides it to space out its swings gets no effect at all. `GoonMelee` is a subclass of this weapon, so it is exactly the kind of class that would want this hook. Whether it already builds its own pacing on `coolDownTime` still has to be checked. If it does, that pacing should move onto the base behaviour rather than run twice.

The second gap is in `Interupt()`. It sets `interupt = true` unconditionally, and the only place that resets it is the end of `Attack`. If something calls it while the character is idle, the flag stays set. The next attack then does its crossfade and plays its swoosh, but the `while (!interupt && ...)` loop never runs. The fade-out wait is skipped because `!interupt` is false, and the animation is stopped on the spot. The player sees a swing that dies on its first frame.

The third gap is `Deselect`. It hides the four limb colliders but leaves the running coroutines alone. If a press was queued during recovery, `QueInput` keeps polling `playing` and then calls `StartUse()`. That happens even though the weapon has been switched away by then. The character control adds this weapon through `AddWeapon(new Melee(gameObject))` next to other weapons, so switching mid-swing is a normal situation, not a corner case.

I am replacing `_active` and `playing` with a single `phase` value of a protected `Phase` enum: `Idle`, `Strike`, `Recovery` and `Cooldown`. `Strike` is what `active` used to mean, and `active` now returns `phase == Phase.Strike`. `Recovery` is the old `!_active && playing` state. `Cooldown` is new. Two small protected helpers are added: `attackPlaying` (Strike or Recovery) and `readyToAttack` (Idle). Subclasses can ask these questions instead of rebuilding the logic from the raw flags. `queued` and `interupt` stay as separate booleans, because they are requests rather than states.

I considered a smaller alternative: keep both booleans and add a third `coolingDown` flag. That would just add one more pair of conditions to keep in step. The enum makes the order Idle, Strike, Recovery, Cooldown, Idle explicit, and the transitions become one assignment each. A timer-based cooldown in the same style as `comboTimer` was another option. But `Attack` is already a coroutine that ends in the right place, so a `WaitForSeconds(coolDownTime)` at its tail needs no extra polling.

In `Attack`, `phase` becomes `Strike` where `_active` and `playing` used to be set. The 80% check now moves the phase to `Recovery`, only from `Strike` and still only for `playerMelee`. After the animation stops and movement is restored, `Attack` enters `Cooldown` for `coolDownTime` seconds when that value is positive, and then becomes `Idle`. Movement is not held during the cooldown: only the weapon is locked, not the character. The combo window `comboTimer = new Timer(0.6f)` now opens after the cooldown instead of before it. Otherwise any cooldown of 0.6 s or more would silently break the punch1, punch2, roundhouse kick chain.

`StartUse` now queues player input during `Recovery` or `Cooldown`, still at most once. It starts an attack only when `readyToAttack` is true. `QueInput` waits for `Idle` instead of `!playing`, so a replayed `StartUse` also gets past the cooldown. Once `Idle` is reached, `QueInput` checks `queued` again before firing. That re-check is what lets `Deselect` drop the stored input: `Deselect` clears `queued` and calls `Interupt()`. `Interupt()` itself now only sets `interupt` while `attackPlaying` is true. `HitGround` keeps its `active` check and already only fires during `Strike`, so it needs no change.

With two `QueInput` coroutines alive at once, there is no double attack. The case is a stale one left over from a deselect plus a new one from a later press. Whichever resumes first at `Idle` clears `queued` and starts the attack, which sets `phase` to `Strike` before its first yield. The other then either sees `queued` false or finds the phase no longer `Idle` and keeps waiting. The stale one may end up serving the later press, which has the same effect.

Consider an example with the default `coolDownTime` of 0. Pressing once gives punch1. Its phase goes Strike until 0.8, then Recovery until the stop, then straight to Idle with no yield in between. That matches the old sequence where `playing` and `_active` were cleared with no yield between them. The combo timer starts at the same moment as before. A press during the last fifth is queued and replayed exactly as today. For the player nothing observable changes in this case.

Now take a subclass that returns 0.5 from `coolDownTime`. Today, a press right after the attack ends starts the next attack at once. With the new lines, a player press in that half second is queued and fires when the phase returns to Idle. A non-player press in that time is simply refused, because only the player melee queues. The 0.6 s combo window opens only after the half second has passed.

For `Interupt()` with the weapon idle: today the next punch1 crossfades in, its loop is skipped and it is stopped immediately. With the new lines the call is ignored, and punch1 plays in full. Interrupts during Strike, Recovery or the fade-out wait behave as before. The flag is still reset at the end of `Attack`.

Several comments go stale and get corrected: the ones that talk about `_active` and `playing` in `StartUse`, at the top of `Attack`, in the 80% check and in `QueInput`, plus the combo window comment. `coolDownTime` gains a summary of what it now controls. No public member changes its name or signature. `active`, `Interupt`, `HitGround` and `Deselect` keep their shapes, so code that holds this class through the weapon interface still compiles.

A test should pin down several things. With `coolDownTime` 0, the old order of phases and the old combo timing must hold. With a positive cooldown, a second attack must not start before the wait ends, and a queued press must fire exactly once afterwards. `Interupt()` while idle must leave the next attack running to the end. `Deselect` during recovery with a queued press must produce no further attack. The edge case where `animation` is null must still leave the phase at `Idle`, so input is never blocked.

@@ -17,6 +17,12 @@
 
     protected enum Type { Punch, Kick, CrouchKick}
 
+    /// <summary>
+    /// Lifecycle of one attack: Idle → Strike → (Recovery, player only) → (Cooldown, when
+    /// coolDownTime is above zero) → Idle.
+    /// </summary>
+    protected enum Phase { Idle, Strike, Recovery, Cooldown }
+
     #endregion
 
     #region Protected
@@ -29,9 +35,10 @@
 
     #region Private
 
-    bool _active;
+    // Where the current attack stands. Strike is the harmful part, Recovery the tail in which
+    // input is queued, Cooldown the wait after the animation before the next attack may start.
+    Phase phase = Phase.Idle;
     bool interupt;
-    bool playing;
 	bool queued;
 	
     public MeleeCollider leftHand;
@@ -77,7 +84,7 @@
     }
 	
 	public bool active {
-		get { return _active; }
+		get { return phase == Phase.Strike; }
 	}
 	
 	public bool useWhileCrouching {
@@ -108,18 +115,18 @@
 	public void StartUse() {
 
         if (playerMelee) {
-            // Input during an attack's recovery (playing still true, _active already cleared) is
-            // stored once. QueInput replays StartUse after the attack finishes, and further
-            // presses until then are dropped.
-            if (!_active && playing && !queued) {
+            // Input during an attack's recovery or during the cooldown after it is stored once.
+            // QueInput replays StartUse as soon as the weapon is ready again, and further presses
+            // until then are dropped.
+            if ((phase == Phase.Recovery || phase == Phase.Cooldown) && !queued) {
                 queued = true;
                 Coroutines.Run(QueInput());
             }
         }
 
-        // While an attack is playing this branch never runs, so queued input only takes effect
-        // through QueInput.
-        if (allowActivation && !_active && !playing) {
+        // While an attack is playing or cooling down this branch never runs, so queued input only
+        // takes effect through QueInput.
+        if (allowActivation && readyToAttack) {
 
             if (!isGrounded) {
 
@@ -169,6 +176,20 @@
 
 	#region Private Methods
 	
+	/// <summary>
+	/// True from the start of an attack until its animation has been stopped, recovery included.
+	/// </summary>
+	protected bool attackPlaying {
+		get { return phase == Phase.Strike || phase == Phase.Recovery; }
+	}
+	
+	/// <summary>
+	/// True when no attack is playing and no cooldown is running, so a new attack may start.
+	/// </summary>
+	protected bool readyToAttack {
+		get { return phase == Phase.Idle; }
+	}
+	
 	protected virtual void StartHit() {
 	}
 	
@@ -199,16 +220,14 @@
     }
     
     IEnumerator Attack(bool allowMove) {
-        // Without an Animation nothing is set, so _active and playing stay false and input is not
-        // blocked.
+        // Without an Animation nothing is set, so the phase stays Idle and input is not blocked.
         if (animation == null) { yield break; }
 		
 		if (!allowMove) {
 			allowMovement = false;
 		}
 		
-        _active = true;
-        playing = true;
+        phase = Phase.Strike;
 
         currentCollider.gameObject.SetActiveRecursively(true);
         currentCollider.Activate();
@@ -226,10 +245,10 @@
 
         while (!interupt && animation != null && animation[currentAnim].normalizedTime < 1) {
             
-			// Clearing _active at 80% makes the last fifth count as recovery. Input then queues
+			// Moving to Recovery at 80% makes the last fifth count as recovery. Input then queues
 			// instead of being lost, and HitGround no longer interrupts.
-			if (playerMelee && animation[currentAnim].normalizedTime >= 0.8f) {
-				_active = false;
+			if (playerMelee && phase == Phase.Strike && animation[currentAnim].normalizedTime >= 0.8f) {
+				phase = Phase.Recovery;
             }
 			
             
@@ -254,17 +273,24 @@
             }
         }
 		
-		playing = false;
         interupt = false;
 		
 		if (!allowMove) {
         	allowMovement = true;
 		}
 		
-		_active = false;
-		
-        // Opens a 0.6 s window. A StartUse during that window continues the combo from
-        // currentIndex instead of restarting at punch1.
+		// The weapon stays locked for coolDownTime once the animation is over. Movement is
+		// already free again, and for the player melee input arriving now is queued.
+		if (coolDownTime > 0) {
+			phase = Phase.Cooldown;
+			yield return new WaitForSeconds(coolDownTime);
+		}
+		
+		phase = Phase.Idle;
+		
+        // Opens a 0.6 s window once the weapon is ready again, so a cooldown does not use it up.
+        // A StartUse during that window continues the combo from currentIndex instead of
+        // restarting at punch1.
         comboTimer = new Timer(0.6f);
     }
 	
@@ -301,7 +327,11 @@
     }
 	
 	public void Interupt() {
-		interupt = true;
+		// Only a running attack can be cut short. A request while idle or cooling down would
+		// otherwise linger and end the next attack on its first frame.
+		if (attackPlaying) {
+			interupt = true;
+		}
 	}
 
     public void HitGround() {
@@ -314,9 +344,12 @@
 	
 	IEnumerator QueInput() {
 
-        // Polls each frame until Attack has cleared playing, so the replayed StartUse passes its
-        // !playing check.
-        while (playing) { yield return null; }
+        // Polls each frame until the attack and any cooldown are over, so the replayed StartUse
+        // passes its ready check.
+        while (phase != Phase.Idle) { yield return null; }
+		
+		// Deselect clears queued, which drops the stored input instead of attacking afterwards.
+		if (!queued) { yield break; }
 		
 		queued = false;
         StartUse();
@@ -338,6 +371,11 @@
 	public void Select() { }
 	
 	public void Deselect() {
+
+        // A swing still running is cut short and stored input is dropped, so switching away
+        // cannot start another melee attack afterwards.
+        queued = false;
+        Interupt();
 
         leftHand.gameObject.SetActiveRecursively(false);
         rightHand.gameObject.SetActiveRecursively(false);
@@ -421,6 +459,10 @@
         get { return GameObject.Find("LeftFootCollider").GetComponent<MeleeCollider>(); }
     }
 
+    /// <summary>
+    /// Seconds the weapon stays locked after each attack has stopped. Movement is not held
+    /// meanwhile, player input is queued for the end of it, and the combo window opens after it.
+    /// </summary>
     protected virtual float coolDownTime {
         get { return 0; }
     }
